The selection window always opens directly below its button, starting at the button's left edge. When the control sits near the bottom or right of its parent, part of the list falls outside the parent and those checkboxes cannot be reached.

By default the window should open where it fits: below if there is room, otherwise above, otherwise shifted to stay inside the parent. It should never run off the side, and should stay right while the parent or window changes size. Parents that size themselves to their content keep today's position. Forms can fix the side through a `WindowPlacement` property: `Automatic`, `Below` or `Above`.

The selection window is a child of this control's parent, so it is clipped by that parent's client area. Its position, however, is worked out from the button alone. `ChangeLayout` sums the offsets of the control, `MainContainer`, `ButtonContainer` and the button, and puts the window's top at the button's bottom and its left at the button's left. Neither the window's own size nor the parent's size enters the sum, so nothing prevents the window from ending up partly outside.

Take a parent with a client area of 300 by 200, a control at left 10 and top 160, a button 100 by 20 at the origin of its containers, and a window of 150 by 120. The present lines give a top of 180, so the window would reach down to 300 and only its first 20 pixels show. With the new rule, below fails because 180 plus 120 exceeds 200, and above gives 160 minus 120, which is 40. The window then covers 40 to 160 and is whole.

The sideways case is similar. With the same sizes and the control at left 200, the window covers 200 to 350 and loses 50 pixels on the right. Limiting the left edge to the client width minus the window width gives 150, and the right edge lands exactly on 300. A window wider than the parent starts at 0, so at least its beginning is in view, which is where I expect the checkboxes to be.

Sometimes neither side has room. If that control is at top 90, below would need 110 to 230 and above would start at minus 30. I then pull the window up just far enough, to 80, so it ends at 200. It overlaps the button, but that costs nothing: the cover panel takes the parent's whole size and a click on it closes the window, so the button is not there to be clicked while the list is open anyway.

That raises the question of why I flip at all instead of always sliding. Sliding alone would be shorter, but it would hide the button, and with it the header the user has just clicked, whenever the control is low in its parent. Opening above keeps the two next to each other, as a combo box does, so sliding is only the last resort.

I also consider shrinking the window and letting it scroll. That depends on how `SelectControlWindow` arranges its checkboxes and whether it can scroll, which would have to be checked there first. Moving it needs only its location and size, which every control has. A window taller than the whole parent therefore still loses its lower end, but it starts at 0 and never above the top edge.

The position is currently computed in three places, and they do not agree. The setup code and `ChangeLayout` use all the container offsets, while `OnMove` uses only those of the control and the button, which is right only as long as both containers sit at the origin. Putting the fitting rule into each would make that worse, so all three go through one method that first builds the button's rectangle in the parent's coordinates. For containers at the origin, a move gives the same base position as before.

A parent with `AutoSize` needs separate treatment. Its client area is probably only as large as the control itself while the window is hidden, and it grows once the window shows. Measuring against that tiny area would push the window over the button for no reason. For such a parent, and while there is no parent, I skip the fitting and the window goes below the button as today.

The fit has to be recomputed when either measure changes. If the window grows while it is above the button, its top must move up or it will cover the button, so I listen to its `SizeChanged`. For the parent I listen to `ClientSizeChanged`, because that is the area I compare against and it also reacts when a scroll bar appears. The existing `SizeChanged` handler keeps its single job of sizing the cover. Both new handlers go through `ChangeLayout`, which is virtual, so a derived control that arranges things itself is still asked.

This makes an old habit in `OnParentChanged` matter more. It subscribes to the new parent's `SizeChanged` every time and never lets go of the previous parent, so a control moved from one panel to another and back is subscribed twice to the first. With layout work now attached to the parent's events, a former parent should not trigger it. I remember which parent the handlers are on and detach them before attaching to the next; when the control has no parent any more, nothing stays attached.

Some forms may be designed around a fixed side, for instance where the space above holds something that should stay in view. For them I add a public `WindowPlacement` property. `Below` gives the old vertical position without any shifting, `Above` puts the window's bottom on the button's top, and `Automatic` is the default. The property decides only the vertical side; the sideways limit applies to all three, since a cut-off right edge helps nobody. The enum sits beside the generic class and not inside it, so callers can write it without a type argument.

Callers that do nothing notice a difference only where the window would have crossed an edge of a parent with a fixed size. Where it fits, the first test succeeds and returns the button's bottom, and the horizontal limit leaves the left edge alone. The public and protected members in the places I touch keep their names and signatures.

One limit remains. The cover holds a faded copy of the parent, and my handlers do not take a new one. If the parent is resized while the list is open, the window follows the real button while the picture may still show the earlier layout. Taking the copy again would probably mean hiding the window for a moment, with whatever its `VisibleChanged` handler then does, so I leave that alone.

A test should host a small concrete control in a fixed panel and pin down the three vertical results above, 40, 80 and the plain button bottom when there is room, together with the left edge of 150. It should also check that `Below` still gives 180 in the first example, that an `AutoSize` parent keeps the window below, that growing the window while it is above moves its top up, and that resizing a former parent no longer reaches the control.

@@ -2,7 +2,8 @@
  * Builds a drop-down multi-select: a toggle button that, when turned on, shows a
  * SelectControlWindow of checkboxes over a cover panel holding a faded copy of the parent, and a
  * click on the cover closes it. Window and cover are moved into this control's parent, and the
- * window is positioned below the button in that parent's coordinates. The checked set is copied
+ * window is positioned next to the button in that parent's coordinates: by default below it if
+ * there is room, otherwise above it, otherwise shifted to stay inside. The checked set is copied
  * when the window opens and compared when it closes. SelectionChanged fires only if the set
  * differs, ignoring order.
  */
@@ -14,6 +15,28 @@
 
 namespace BranoZa.Components.CommonUI
 {
+    /// <summary>
+    /// Side of the button on which the window of a SelectControl opens.
+    /// </summary>
+    public enum SelectControlPlacement
+    {
+        /// <summary>
+        /// Below the button if the window fits there, otherwise above it. If it fits on neither
+        /// side, it is shifted to stay inside the parent and may overlap the button.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Always below the button, even if the parent cuts the window off.
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// Always above the button, even if the parent cuts the window off.
+        /// </summary>
+        Above
+    }
+
     /// <summary>
     /// Selector button to choose the data type to be searched
     /// </summary>
@@ -25,6 +48,11 @@
         public Panel RightContainer = null;
         protected SelectControlWindow<TEnum> window = null;
         protected Panel coverPanel = null;
+
+        private SelectControlPlacement windowPlacement = SelectControlPlacement.Automatic;
+        // The parent whose size events are currently handled, kept so that the handlers can be
+        // detached when this control moves to another parent.
+        private Control trackedParent = null;
         
         public event EventHandler SelectionChanged;
 
@@ -91,6 +119,7 @@
             button.ButtonStateChanged += new EventHandler(button_ButtonStateChanged);
             window.ParentChanged += new EventHandler(window_ParentChanged);
             window.VisibleChanged += new EventHandler(window_VisibleChanged);
+            window.SizeChanged += new EventHandler(window_SizeChanged);
         }
 
         private void InitializeComponent()
@@ -139,8 +168,7 @@
         {
             coverPanel = new Panel();
             window = new SelectControlWindow<TEnum>(imageList);
-            window.Top = (Top + MainContainer.Top + ButtonContainer.Top + button.Bottom);
-            window.Left = (Left + MainContainer.Left + ButtonContainer.Left + button.Left);
+            PositionWindow();
             coverPanel.Click += new EventHandler(coverPanel_Click);
             Controls.Add(window);
         }
@@ -153,17 +181,94 @@
 
         protected virtual void ChangeLayout()
         {
-            // Puts RightContainer beside the button container across the remaining width. The
-            // window goes below the button, at offsets summed in the parent's coordinates, since
-            // OnParentChanged moves it there.
+            // Puts RightContainer beside the button container across the remaining width, then
+            // places the window next to the button.
             RightContainer.Left = ButtonContainer.Width;
             RightContainer.Width = MainContainer.Width - ButtonContainer.Width;
 
+            PositionWindow();
+        }
+
+        /// <summary>
+        /// Places the window next to the button. The first layout runs before the window exists,
+        /// and then there is nothing to place.
+        /// </summary>
+        private void PositionWindow()
+        {
             if (window != null)
             {
-                window.Top = (Top + MainContainer.Top + ButtonContainer.Top + button.Bottom);
-                window.Left = (Left + MainContainer.Left + ButtonContainer.Left + button.Left);
-            }
+                window.Location = GetWindowLocation(GetButtonBounds());
+            }
+        }
+
+        /// <summary>
+        /// Bounds of the button in the parent's coordinates, since OnParentChanged moves the
+        /// window there.
+        /// </summary>
+        private Rectangle GetButtonBounds()
+        {
+            return new Rectangle(
+                Left + MainContainer.Left + ButtonContainer.Left + button.Left,
+                Top + MainContainer.Top + ButtonContainer.Top + button.Top,
+                button.Width,
+                button.Height);
+        }
+
+        /// <summary>
+        /// Picks the window location for the current placement. The placement decides the vertical
+        /// side only; the window is kept from running off the left or right side in every case.
+        /// </summary>
+        private Point GetWindowLocation(Rectangle buttonBounds)
+        {
+            // A parent that sizes itself to its content grows with the window, so its present
+            // size is no limit to fit into.
+            bool limited = (this.Parent != null && !this.Parent.AutoSize);
+            int left = buttonBounds.Left;
+            int top = buttonBounds.Bottom;
+
+            if (windowPlacement == SelectControlPlacement.Above)
+            {
+                top = buttonBounds.Top - window.Height;
+            }
+            else if (limited && windowPlacement == SelectControlPlacement.Automatic)
+            {
+                top = GetFittingTop(buttonBounds, this.Parent.ClientSize.Height);
+            }
+
+            if (limited)
+            {
+                left = KeepInside(left, window.Width, this.Parent.ClientSize.Width);
+            }
+
+            return new Point(left, top);
+        }
+
+        private int GetFittingTop(Rectangle buttonBounds, int areaHeight)
+        {
+            int below = buttonBounds.Bottom;
+            int above = buttonBounds.Top - window.Height;
+
+            if (below >= 0 && below + window.Height <= areaHeight)
+            {
+                return below;
+            }
+            if (above >= 0 && buttonBounds.Top <= areaHeight)
+            {
+                return above;
+            }
+
+            // No room on either side. Overlapping the button does no harm, because the cover
+            // panel lies over it while the window is open.
+            return KeepInside(below, window.Height, areaHeight);
+        }
+
+        /// <summary>
+        /// Shifts a span of the given length into an area that starts at 0. A span longer than
+        /// the area starts at 0, so that its beginning stays visible.
+        /// </summary>
+        private static int KeepInside(int position, int length, int areaLength)
+        {
+            return Math.Max(0, Math.Min(position, areaLength - length));
         }
 
         private void coverPanel_Click(object sender, EventArgs e)
@@ -244,6 +349,22 @@
             }
         }
 
+        /// <summary>
+        /// Side of the button on which the window opens. Automatic by default.
+        /// </summary>
+        public SelectControlPlacement WindowPlacement
+        {
+            get
+            {
+                return windowPlacement;
+            }
+            set
+            {
+                windowPlacement = value;
+                ChangeLayout();
+            }
+        }
+
         public virtual List<TEnum> SelectList
         {
             get
@@ -263,10 +384,8 @@
         protected override void OnMove(EventArgs e)
         {
             base.OnMove(e);
-            // Uses only the button offsets, which match ChangeLayout only while MainContainer and
-            // ButtonContainer sit at the origin.
-            window.Top = (Top + button.Bottom);
-            window.Left = (Left + button.Left);
+            // The window is not a child of this control, so it has to be moved along.
+            PositionWindow();
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -278,13 +397,38 @@
             {
                 window.Parent.Controls.Remove(window);
             }
+            // A former parent must no longer trigger layout here.
+            if (trackedParent != null)
+            {
+                trackedParent.SizeChanged -= new EventHandler(Parent_SizeChanged);
+                trackedParent.ClientSizeChanged -= new EventHandler(Parent_ClientSizeChanged);
+            }
+            trackedParent = this.Parent;
             if (this.Parent != null)
             {
                 this.Parent.Controls.Add(window);
                 this.Parent.SizeChanged += new EventHandler(Parent_SizeChanged);
+                this.Parent.ClientSizeChanged += new EventHandler(Parent_ClientSizeChanged);
             }
             window.BringToFront();
             window.Visible = false;
+        }
+
+        /// <summary>
+        /// The room around the button has changed, so another side may fit now.
+        /// </summary>
+        private void Parent_ClientSizeChanged(object sender, EventArgs e)
+        {
+            ChangeLayout();
+        }
+
+        /// <summary>
+        /// A window above the button has to move up when it grows, and one below may no longer
+        /// fit.
+        /// </summary>
+        private void window_SizeChanged(object sender, EventArgs e)
+        {
+            ChangeLayout();
         }
 
         void Parent_SizeChanged(object sender, EventArgs e)
